The opening deal assumes that both hands hold at least 13 tiles and that a call tile always exists. When one hand is shorter, the deal frame fails part way through, so the other side's tile for that frame also stays hidden although it is there. An empty call-tile list fails the frame that should show the first call tile. A short or uneven deal should show every tile that exists among the first 13, skip the missing ones quietly and keep its timing. Full hands must look exactly as they do today.

The deal frames use the frame counter directly as a tile index. For dTime 1 to 13 the present code reads comMa[dTime - 1] and playerMa[dTime - 1] without asking whether either hand reaches that far. With full hands this is fine. With anything shorter, the index runs past the end and the frame throws before its work is finished.

What makes this worse than a logged error is the way the four statements interleave. The opponent tile is selected, then the player tile is selected, and only after that are the two game objects activated. A missing tile on one side therefore stops the activation on the other side as well. Because dTime is raised before the switch, the next Update moves on to the next frame, so the tile that was passed over gets no second chance in these deal frames.

Take a player hand of 10 tiles and an opponent hand of 13. At dTime 11 the index is 10: the opponent tile at 10 gets SelectMa(0,0), then the read of playerMa[10] throws, and SetActive is never reached for the opponent tile. The same happens at dTime 12 and 13, so three real opponent tiles are never activated here. With the bounds check, the test for the player hand is 10 < 10, which is false, so the player calls are skipped and the opponent tile at 10 is selected and activated. In the opposite case, with 12 opponent tiles and 13 player tiles, dTime 13 throws on comMa[12] before the player tile is touched at all. Under the new lines the player's thirteenth tile is still drawn and activated.

I put the deal step into one method that takes the index and decides for each hand separately. Wrapping the whole body in a single condition on both lengths would remove the exception, but it would still hide the longer hand's tiles, which is the visible part of the fault. Stopping the animation as soon as one hand runs out has the same drawback, and it also risks never reaching frame 23, where actionSate is set. I keep the order of the calls as it is, both selections first and then both activations, so a full hand goes through the same sequence as before.

The call tile on frame 22 has the same kind of assumption, since babyMa[0] is read whether or not the list holds anything. That read comes last in its frame, after the sound, so the sequence survives it, but it still raises an error for a case that simply means there is nothing to draw. With an empty list the check is 0 < 0 and the call is skipped. With one tile or more it is 0 < 1 or better, and the tile is selected with its own kind and number as now.

The length check takes an ICollection, which needs System.Collections. Generic lists and arrays both convert to that interface, so one small method serves the opponent hand, the player hand and the call tiles. All three are probably generic lists, and the build will confirm that they convert.

I leave the frame numbers alone. When both hands are short, the remaining deal frames do nothing and the timeline still reaches the sort on frame 14. I also do not extend the deal past 13 tiles: a hand may well carry one extra tile that is meant to stay out of this step, and revealing it would change what a full deal looks like. The opening comment gains a sentence about short hands, because it otherwise promises one tile from each side on every deal frame.

A test should run the frames with 13 and 13 tiles, then 10 and 13, then 13 and 12, and check that every existing tile among the first 13 is activated and that no frame throws. It should also run frame 22 with an empty babyMa and with one call tile, and check that dTime goes on to 23 in both cases.

@@ -1,10 +1,12 @@
 /*
  * Deals the opening hands as a frame-counted animation. initActionMaFirstSet finds the PlayGame,
  * and Play arms the tick. Each Update then raises dTime and acts on fixed frames. For 13 frames it
- * reveals one opponent tile and one player tile per frame. It then sorts the hand and holds,
- * redraws the tiles and shows the first call tile, and finally gives control to the player and
- * starts the turn timer.
+ * reveals one opponent tile and one player tile per frame. A hand with fewer tiles just has
+ * nothing to reveal on its remaining frames; the other hand and the timing are not affected.
+ * It then sorts the hand and holds, redraws the tiles and shows the first call tile, if there
+ * is one, and finally gives control to the player and starts the turn timer.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Game12{
@@ -43,6 +45,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the tiles reach as far as the given index.
+		/// </summary>
+		private bool HasMa(ICollection tiles, int index){
+			return index < tiles.Count;
+		}
+		
+		/// <summary>
+		/// Reveals the opponent tile and the player tile at the index. Each hand is checked
+		/// on its own, so a short hand does not keep the other hand's tile hidden.
+		/// </summary>
+		private void DealMa(int index){
+			bool hasCom = HasMa(mother.comMa, index);
+			bool hasPlayer = HasMa(mother.playerMa, index);
+			
+			if(hasCom){
+				mother.comMa[index].SelectMa(0,0);
+			}
+			if(hasPlayer){
+				mother.playerMa[index].SelectMa(mother.playerMa[index].mahjongState.GetKind(),mother.playerMa[index].mahjongState.GetNum());
+			}
+			if(hasCom){
+				mother.comMa[index].gameObject.SetActive(true);
+			}
+			if(hasPlayer){
+				mother.playerMa[index].gameObject.SetActive(true);
+			}
+		}
+		
 		void Update () {
 			if( accepTick == false){
 				return;
@@ -51,10 +82,7 @@
 			dTime++;
 			switch(dTime){
 				case 1: case 2: case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10: case 11: case 12: case 13:
-					mother.comMa[dTime - 1].SelectMa(0,0);
-					mother.playerMa[dTime - 1].SelectMa(mother.playerMa[dTime - 1].mahjongState.GetKind(),mother.playerMa[dTime-1].mahjongState.GetNum());
-					mother.comMa[dTime - 1].gameObject.SetActive(true);
-					mother.playerMa[dTime - 1].gameObject.SetActive(true);
+					DealMa(dTime - 1);
 					break;
 				case 14:
 				
@@ -73,7 +101,9 @@
 					mother.playGril.GrilAction(0);
 					mother.allMaAction.ShowMyself();
 					mother.mother.playSound(6, false);
-					mother.babyMa[0].SelectMa(mother.babyMa[0].mahjongState.GetKind(),mother.babyMa[0].mahjongState.GetNum());
+					if(HasMa(mother.babyMa, 0)){
+						mother.babyMa[0].SelectMa(mother.babyMa[0].mahjongState.GetKind(),mother.babyMa[0].mahjongState.GetNum());
+					}
 					break;						
 				case 23:
 					mother.actionSate = 1;
